Loading in-hospital orders takes one query at a time and empties the caller's list on every call. A screen that needs, say, long-term and temporary orders from separate queries cannot collect them in one list without loading into spare lists and copying. Let a caller pass several queries and get one list, in query order, with the total returned. Each order should appear once in such a list, at its first position, even if several rows or queries return it. If any query fails to run, the list should stay untouched. Single-query loading must behave exactly as today.

The present Load runs one HQL text, clears patExamList, turns each result row into an IHDInHospitalOrder and returns patExamList.Count. Clearing is deliberate: the comment beside it says a reused list must never mix old and new orders. The cost is that the list can only hold what a single query returns. The class is described as covering both long-term and temporary orders, so wanting two selections side by side is a natural need.

A small example shows the gap. Suppose a first query returns orders 10 and 11 for patient P1, visit 1, each with sub-number 1, and a second query returns orders 11 and 12 for the same visit, also with sub-number 1. Calling Load twice on the same list leaves only 11 and 12 in it, and the second call returns 2. Order 10 is gone, because the second call cleared it. The caller has to keep a spare list, copy items across and then notice that order 11 is in both.

I add a method, LoadMerged, that takes a sequence of HQL texts and the same list parameter. For the example it gives 10, 11, 12 and returns 3. The list is cleared once, at the start of filling, so the promise that a list holds only the results of one call still stands; the call simply covers more than one query now.

The obvious alternative is a flag on Load that skips the clear. I decide against it for two reasons. The returned value would become ambiguous, since patExamList.Count would include whatever the list held before, whereas today it equals the number of rows read. Duplicate detection would also have to look through items already in the caller's list, including ones this class never put there. Handing over all queries together keeps the whole merge in one place, and the method can track what it has added itself.

Another option is to let the caller join the conditions into one HQL text with an or. That works for simple cases, but it gives up the order in which the groups should appear and makes each query harder to read. Separate queries keep their own ordering, and the merged list follows the sequence in which they are given.

The name is distinct on purpose. An overload of Load taking a sequence would work, but the two calls differ in more than the parameter type: the merged one removes repeats and Load does not. A different name makes that visible where it is called. It also leaves overload resolution for existing Load calls alone, even for an argument such as a bare null.

The row conversion must not exist twice, so the loop moves into a private AddOrders, which both public methods call. It takes the result, the list and an optional dictionary of orders already seen. Load passes null for that dictionary, and the new check is then skipped entirely, so every row still adds one item, repeats included. Load still runs its query before clearing, clears before converting, and returns the list's count. If converting a row throws halfway through, the rows before it are already in the list, just as they are now.

To recognise an order I use patient, visit, order number and order sub-number, all of which sit in the Id of the Orders entity. Comparing the Id objects directly would be shorter, but it depends on how that class defines equality, which would have to be checked first. A text key built from the four parts does not depend on that. The numeric parts go through GetIntValue, so a stored number cannot produce two spellings of the same value. The patient ID comes last because it is the only part that could contain the separator; order 11 above becomes 1|11|1|P1.

The sub-number has to be part of the key. Orders 11/1 and 11/2 share an order number but are separate entries, and dropping one would hide part of what was ordered. The visit matters just as much, since numbering probably starts again with each visit. When a key repeats, the first occurrence wins and keeps its position. The check also applies within a single query, so an order that a join returns twice, for instance with two bed records, appears once with the first row's values. That differs from Load, and the documentation on the new method says so.

Failure needs some care when several queries are involved. If each query ran just before its rows were added, an invalid second text would leave the list holding only the first group, which looks like a complete answer. I therefore run all the queries first, keep their results and clear the list only once they have all succeeded. A query that throws leaves the list exactly as it was, which is what Load already does with its single query. A row that cannot be converted still throws partway through filling, as in Load. An empty sequence of queries gives an empty list and a return value of 0.

Seen keys go into a Dictionary from the generic collections namespace, which the file already imports. The header and several comments speak of a single query or of the loop inside Load, so they need rewording along with the move. I leave the interface the class implements as it is: adding a member there would oblige any other implementer to supply it. A caller who wants the merged load therefore has to hold the class itself, which seems acceptable for a first version.

A test should pin the example above: two overlapping results give 10, 11, 12 in that order and a count of 3. It should also check that 11/1 and 11/2 both survive, that the same order number under another patient or visit is kept, and that a failing second query leaves a previously filled list unchanged. For Load, a result that holds the same order twice must still yield two items and return 2, since that is the behaviour most easily lost when the loop becomes shared.

@@ -3,7 +3,8 @@
  * IHDInHospitalOrder, filling the caller's list. Patient name and sex come from the first entity,
  * ward and bed number from the second, the bed label from the third, and the order fields from the
  * fourth. Numeric, enum and char conversions go through DataTransactionMethod helpers. The
- * caller's list is emptied first, so it holds only this query's results.
+ * caller's list is emptied first, so it holds only the results of that call. Several queries can
+ * also be merged into one list, in which case an order that comes back repeatedly is kept once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,64 @@
         /// <summary>
         /// 加载一组住院医嘱, 查询的结果可以用类IHDInHospitalOrderList接收 
         /// </summary>
+        /// <remarks>To fill one list from several queries, use LoadMerged.</remarks>
         /// <param name="strHql"></param>
         /// <param name="patExamList"></param>
         /// <returns></returns>
         public int Load(String strHql, ref IHDInHospitalOrderList patExamList)
         {
-            // Stays 0 when the query returns no rows, because the list is cleared before the loop.
+            // Stays 0 when the query returns no rows, because the list is cleared before filling.
             int rows = 0;
 
             // The query text must select exactly PatMasterIndex, PatsInHospital, BedRec and
-            // Orders, in that order, because the loop reads them by position 0 to 3.
+            // Orders, in that order, because AddOrders reads them by position 0 to 3.
             IList result = session.CreateQuery(strHql).List();
 
-            // Clearing before the loop means a reused list never mixes old and new orders.
+            // Clearing before filling means a reused list never mixes old and new orders.
             patExamList.Clear();
 
+            AddOrders(result, patExamList, null);
+
+            // The returned count equals the number of result rows, because each row adds exactly
+            // one item to the freshly cleared list.
+            rows = patExamList.Count;
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Loads the orders of several queries into one list. Each query must select the same four
+        /// entities as for Load. An order returned by more than one row, in the same query or in
+        /// different ones, is kept once, at its first position.
+        /// </summary>
+        /// <param name="strHqls">The HQL queries, in the order their results should appear</param>
+        /// <param name="patExamList">Emptied first, then filled with the merged orders</param>
+        /// <returns>The number of orders in the list</returns>
+        public int LoadMerged(IEnumerable<String> strHqls, ref IHDInHospitalOrderList patExamList)
+        {
+            // All queries run before the list is touched, so a failing query leaves it as it was.
+            List<IList> results = new List<IList>();
+            foreach (String strHql in strHqls)
+            {
+                results.Add(session.CreateQuery(strHql).List());
+            }
+
+            patExamList.Clear();
+
+            // Shared by all results, so that an order is also recognised across queries.
+            Dictionary<String, bool> seenOrders = new Dictionary<String, bool>();
+            foreach (IList result in results)
+            {
+                AddOrders(result, patExamList, seenOrders);
+            }
+
+            return patExamList.Count;
+        }
+
+        // Converts every result row and adds it to the list. When seenOrders is given, rows whose
+        // order is already in it are skipped; when it is null, every row is added.
+        private static void AddOrders(IList result, IHDInHospitalOrderList patExamList, Dictionary<String, bool> seenOrders)
+        {
             foreach (IList rs in result)
             {
                 // With "as", an entity of another type becomes null, and reading its members then
@@ -49,6 +93,16 @@
                 PatsInHospital pih = rs[1] as PatsInHospital;
                 BedRec br = rs[2] as BedRec;
                 Orders o = rs[3] as Orders;
+
+                if (seenOrders != null)
+                {
+                    String orderKey = GetOrderKey(o);
+                    if (seenOrders.ContainsKey(orderKey))
+                    {
+                        continue;
+                    }
+                    seenOrders.Add(orderKey, true);
+                }
 
                 IHDInHospitalOrder ordersqury = new IHDInHospitalOrder();
 
@@ -104,12 +158,17 @@
 
                 patExamList.Add(ordersqury);
             }
+        }
 
-            // The returned count equals the number of result rows, because each row adds exactly
-            // one item to the freshly cleared list.
-            rows = patExamList.Count;
-
-            return rows;
+        // Visit, order number, sub-number and patient together identify an order. The patient ID
+        // comes last because it is the only part that could contain the separator.
+        private static String GetOrderKey(Orders o)
+        {
+            return String.Format("{0}|{1}|{2}|{3}",
+                DataTransactionMethod.GetIntValue(o.Id.VisitId),
+                DataTransactionMethod.GetIntValue(o.Id.OrderNo),
+                DataTransactionMethod.GetIntValue(o.Id.OrderSubNo),
+                o.Id.PatientId);
         }
     }
 }
